When the listing request for a batch of ten entries fails during a mail, calendar, contact or group export, the whole batch is dropped. One entry that cannot be listed or parsed therefore costs up to nine healthy ones, and the recorded failure names only the range. We want the readable entries of such a batch exported anyway, with a folder-level failure recorded for each position that still cannot be read. If nothing in the batch can be read, the single batch failure recorded today should remain. A requested stop must still take effect promptly. Task folders are out of scope.

The weakness sits in the two catch blocks that handle a failed listing, one in the address-book export and one in the shared mail and calendar export. Both record a folder-level failure keyed by the batch URL in `getmessages`, write a warning and then `continue`. The comment in the address-book one says it outright: without a listing there are no entries, so the per-entry loop is skipped. Nothing goes back for the entries that were in that range.

That is a reasonable answer when the server is unreachable, but a poor one when a single entry is the cause. The catch takes any `Exception`, so a listing that arrives but cannot be parsed as XML most likely ends up there just as a refused request does. In that case one bad entry hides its neighbours, and the recorded failure tells an operator only which range was involved, not which position to look at.

Take a folder with a record count of 25 where the entry at position 14 breaks the listing. Under the present lines the request for 11-20 throws, one failure is recorded against the 11-20 URL, and the loop moves on. Positions 11 to 13 and 15 to 20 are never handed to an item exporter, although nothing is wrong with them.

The remedy I settle on is a second pass over the failed range only, asking for one position at a time. In the example the new code requests 11-11, 12-12 and so on up to 20-20. Nine of those succeed and their elements go into the list that the existing per-entry loop consumes. Position 14 fails again and is recorded on its own, keyed by the 14-14 URL. The healthy entries then run through the normal export without any special handling.

I consider lowering the batch size for everyone instead, or making it a constructor option. Either would shrink the loss but not remove it, and both would make every healthy folder pay in extra requests. Halving the failed range repeatedly is another candidate. It saves requests when one entry out of ten is bad, but it needs recursion and more bookkeeping, and for a range this small the gain is slight. Single positions keep the logic easy to follow and give the most precise failure key.

When nothing can be read at all, I want the outcome to match what is recorded now. So the single failures are collected first and written only if at least one position was read. If none was, `ReadEntriesSingly` records one failure with the batch URL and the message of the original exception, and returns an empty list. The per-entry loop then has nothing to do, which has the same effect as the old `continue`. An outage does not turn into ten failures per batch in the statistics.

The second example shows that case together with the end of a folder. With the same count of 25, the last batch asks for 21-30. If the server refuses everything, the present lines record one failure for 21-30. The new lines try positions 21 to 25, stop there because the loop is also bounded by `GetRecordCount() + 1`, and record that same one failure for 21-30. Without the second bound, positions 26 to 30 would be requested for entries that do not exist and might be reported as failures.

Whether a position was read is judged by the request and the parse completing, not by the number of elements returned. A position that answers with an empty listing is not an error, so I count successful reads in `readCount` instead of looking at `entries.Count`. Otherwise a batch of answers without matching elements would be reported as a failed batch, which would be misleading.

The second pass can take a while when the server is slow, so it has to respect `Controller.Stop`. I check it before each single request and throw the same "Import Stopping." exception that the export uses elsewhere. The check stands outside the inner try, so the helper does not swallow it, and because the helper is called from inside a catch block the exception leaves the export directly. Before throwing, it records the batch failure, since whatever has been read so far is about to be discarded and the failed range should not vanish from the results.

The cost is worth stating plainly. A batch that fails completely now takes up to eleven requests instead of one, and if each waits for a timeout, a long outage takes longer to get through. I accept that because healthy batches are unaffected and the stop check bounds the wait to one request. Giving up after the first few failed positions would be cheaper, but it would again drop readable entries further along the range, which is exactly what this is meant to prevent.

Reading a range a second time carries no risk of double imports that I can see. The failed batch hands over no entries, since the list comes either from the batch or from the second pass. The class comment also says that an item must pass the message-ID set and the history check before it is migrated, so an ID that turns up twice is not imported again. Address-book export handles one of two kinds per call, so a bad position there is probably retried, and recorded, once for each kind.

The warnings in the two callers stay, with their own constants, so the log still shows that the batch request failed even if every entry is then recovered. Each failed position adds its own warning. The raw listing is also written to the log when folder request tracing is switched on, because a listing that fails to parse is when someone needs to see it. For contacts and groups the single answers follow that setting too, which I find acceptable. Since the failure is now recorded after the retries, it comes after the batch warning instead of before it.

Callers will notice one thing in the results: a partly readable batch produces failures keyed by single-position URLs, and a fully recovered batch produces no failure at all. The message type stays `MessageType.Folder`, so whatever groups failures by type should keep working. Anything that matches on the ten-wide range in the URL would have to be checked, though I think that unlikely. No public signature changes. I also extend the class comment and the two method summaries so they describe the retry.

A test should use a fake web helper, or a small local server, that fails chosen ranges. It should pin down four cases: one bad position in a full batch gives nine exported entries and one failure for that position; a batch that fails throughout gives exactly one failure with the batch URL and the first message; a short last batch never requests a position beyond the record count; and a stop raised during the second pass ends the export with the batch failure on record. One assumption still needs checking against a real server, namely that a range whose two ends are equal returns that single entry.

@@ -6,7 +6,9 @@
  * two address-book kinds per call. Before an item is migrated, it must pass the caller-supplied
  * message-ID set and the migration history check, so an ID already seen in this run or recorded
  * earlier is not imported again. Outcomes are written as ItemResultExport records and tallied in
- * the UserStatistics passed to each public method.
+ * the UserStatistics passed to each public method. When the listing of a batch of ten fails during
+ * mail, calendar or address-book export, its entries are requested again one by one, so a single
+ * unreadable entry does not cost the others in its batch.
  */
 namespace mireza.Migration.Scalix;
 
@@ -124,6 +126,74 @@
     return entries;
   }
 
+  /// <summary>
+  /// Second attempt at a batch whose listing failed: requests each position of the batch on its own
+  /// and returns the entries that could be read. Positions that fail again are recorded as
+  /// folder-level failures keyed by their own URL. When no position can be read, one failure keyed
+  /// by the batch URL is recorded instead and the returned list is empty.
+  /// </summary>
+  private List<string> ReadEntriesSingly(int batchmark, string batchUrl, Exception batchError, UserStatistics stats)
+  {
+    List<string> entries = new List<string>();
+    List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+    int readCount = 0;
+
+    // The last batch may reach past the record count; positions beyond it are not requested.
+    for (int position = batchmark;
+         position < batchmark + 10 && position < this._ecc.GetRecordCount() + 1;
+         position++)
+    {
+      if (Controller.Stop)
+      {
+        // Entries read so far are dropped with the exception, so the batch stays on record as
+        // failed.
+        ItemResult.RecordItemExportFailure(_configuration, batchUrl, _userId, MessageType.Folder, batchError.Message, stats);
+        throw new Exception("Import Stopping.");
+      }
+
+      string getmessage = this._ecc.GetFolderUrl()
+        + Constants.PARAMETER_ENTRY_RANGE + position.ToString()
+        + Constants.RANGE_SEPARATOR + position.ToString();
+
+      logger.Debug(Constants.SCALIX_LIST_EXPORT_URL, getmessage);
+
+      try
+      {
+        string xml = _web.MakeGetRequest(getmessage, Constants.HTTPMETHOD_GET,
+                                       ScalixUserExporter.BuildUserPath(_configuration),
+                                       _configuration.ScalixPassword, true, 0);
+
+        if (_configuration.TraceScalixFolderRequests)
+        {
+          logger.Debug(Constants.TRACE_SCALIX_FOLDER_REQUEST_RESULT, xml);
+        }
+
+        entries.AddRange(ParseXmlList(xml));
+
+        // Counts answered positions, not entries: an empty listing is not a failure.
+        readCount++;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new KeyValuePair<string, string>(getmessage, ex.Message));
+        logger.Warn(Constants.GET_LISTING_EXCEPTION, getmessage, ex.Message);
+      }
+    }
+
+    if (readCount == 0)
+    {
+      ItemResult.RecordItemExportFailure(_configuration, batchUrl, _userId, MessageType.Folder, batchError.Message, stats);
+      return entries;
+    }
+
+    foreach (KeyValuePair<string, string> failure in failures)
+    {
+      ItemResult.RecordItemExportFailure(_configuration, failure.Key, _userId, MessageType.Folder, failure.Value, stats);
+    }
+
+    return entries;
+  }
+
   public void ExportTasks(UserStatistics stats)
   {
     if (this._ecc.GetSelectedWorkSpace() != MailFolderKind.Tasks)
@@ -168,7 +238,8 @@
   /// <summary>
   /// exportContacts selects which address-book kind this call imports: true keeps contacts and
   /// skips groups, false does the reverse. Entries of any other type are skipped. No folder-kind
-  /// check is made before the listing is fetched.
+  /// check is made before the listing is fetched. A batch whose listing fails is read again one
+  /// position at a time.
   /// </summary>
   public void ExportContactsOrGroups(UserStatistics stats, bool exportContacts)
   {
@@ -192,11 +263,11 @@
       }
       catch (Exception ex)
       {
-        ItemResult.RecordItemExportFailure(_configuration, getmessages, _userId, MessageType.Folder, ex.Message, stats);
-
         logger.Warn(Constants.GET_LISTING_EXCEPTION, getmessages, ex.Message);
-        // Without a listing there are no entries for this batch, so the per-entry loop is skipped.
-        continue;
+
+        // One unreadable entry can fail the whole listing, so the positions are tried one by one.
+        // The list stays empty when none can be read, and the per-entry loop then does nothing.
+        entries = ReadEntriesSingly(batchmark, getmessages, ex, stats);
       }
 
       foreach (string entry in entries)
@@ -368,7 +439,8 @@
   /// <summary>
   /// Shared by mail and calendar export. It pages the folder listing, builds a
   /// ScalixMessageExporter2 per entry and routes each item by its type to MigrateEmail or
-  /// ImportCalendarEvent, recording a result for each.
+  /// ImportCalendarEvent, recording a result for each. A batch whose listing fails is read again
+  /// one position at a time.
   /// </summary>
   private void ExportMailItems(UserStatistics stats)
   {
@@ -402,10 +474,10 @@
       }
       catch (Exception ex)
       {
-        ItemResult.RecordItemExportFailure(_configuration, getmessages, _userId, mireza.Migration.Core.MessageType.Folder, ex.Message, stats);
         logger.Warn(Constants.GET_LISTING_EXCEPTION_BATCH, getmessages, ex.Message);
 
-        continue;
+        // As for contacts: keep the readable entries of the batch and record only the rest.
+        entries = ReadEntriesSingly(batchmark, getmessages, ex, stats);
       }
 
       foreach (string entry in entries)
